Reading a collection always asks the service for every matching document: both `All` forms send a fixed `take=0`, and there is no way to cap the size of the result. Callers that only need the first few documents still download and deserialize the whole collection. `GetSingle` is the clearest case. It fetches every match and then keeps only the first one.

Callers should be able to ask `All`, with or without criteria, for at most a given number of documents. `GetSingle` should ask the service for only one document. Existing calls must keep their current behaviour.

Today both `All(CancellationToken)` and `All(Expression<Func<T, bool>>, CancellationToken)` build the collection URI and then set the query to the literal "includeDeleted=false&take=0&schema=" followed by `_schema`. The `take` parameter is hard-coded to 0, and nothing in the public surface lets a caller change it. With the repository built on the "notes" collection and schema "note", every read goes out with the query "includeDeleted=false&take=0&schema=note". The service returns whatever that means. Given the name, that is probably "no limit", and the client reads the whole body through `GetContentAsync<IEnumerable<T>>`.

The cost is most visible in `GetSingle`. It calls `All(criteria, token)` and then takes `FirstOrDefault()` of the result. Its own comment says that "Server side filtering will reduce the collection to one document", but nothing limits the request to one document. The criteria narrow it, and everything that matches still comes back. The next comment admits this: further matches are "dropped without notice". So a criteria that matches many documents makes `GetSingle` pay for all of them in order to return one.

The service already understands a `take` parameter, since the client sends one on every collection read. The gap is on the client side, so the fix should pass a caller-chosen value through that parameter. It should not invent a new query parameter whose meaning I would have to guess. I am not adding a `skip` or paging cursor, because nothing in this class sends one and I do not know what the service calls it.

I plan to add a `take` argument to both read paths while keeping every existing signature. `All(CancellationToken)` becomes a one-line call to a new `All(int take, CancellationToken token)` with `take` 0. That new method takes over the old body unchanged except for the query line. The same pattern applies to the criteria form: `All(criteria, token)` forwards to `All(criteria, int take, token)` with 0. The class already pairs every operation with a token-less form, so I also add `All(int take)` and `All(criteria, int take)`, which pass `default(CancellationToken)` just as `All()` and `All(criteria)` do. None of the new overloads clash with the old ones. An `int` and an `Expression` are unrelated parameter types, and `All(criteria, token)` and `All(criteria, take)` differ in their second parameter type, so existing calls such as `All()`, `All(x => ...)` and `GetSingle(x => ...)` still bind to the same methods.

The query text now appears in two places and would gain a variable. I am moving it into one private helper that takes `take` and returns "includeDeleted=false&take=" + take + "&schema=" + `_schema`. That way the two read paths cannot drift apart. I format the number with the invariant culture so the query never depends on the thread culture. For the non-negative values that reach the helper this makes no difference, but it keeps the intent clear. The write paths (`Add`, `Update`, `Delete`) use only "schema=" and do not read collections, so they do not use the helper.

For the default case the output must not change. With `take` 0 and schema "note" the helper returns "includeDeleted=false&take=0&schema=note", exactly the string sent today. So `All()` and `All(criteria)` produce the same request as before. With `take` 5 the query becomes "includeDeleted=false&take=5&schema=note", and the rest of the method runs unchanged: the null-response check, `EnsureSuccessStatusCode`, the content read, and the update of `_collection`.

Negative values need a decision. The old methods catch every exception inside `try` and return an empty queryable. If I validated `take` inside that `try`, a caller passing -1 would get an empty result that looks like "no documents". That hides a programming error behind the same answer as a network failure. So the check sits before the `try` and throws `ArgumentOutOfRangeException` for `take` below zero. Because the methods are `async`, the exception is stored in the returned task and rises when the caller awaits it. That is the same way the non-swallowing `Add` and `Update` report their failures. Zero stays valid and keeps its present meaning.

`GetSingle` then calls `All(criteria, 1, token)`. For the test's `GetSingle(x => x.Data.Title == "first")`, the request today carries `take=0` together with the criteria handed to the session. It will carry `take=1`. The criteria still travel to `_repositorySession.GetResponse` exactly as before, with `_schemaSettings`, so the filter is still applied by the service. The only difference is the limit. I am rewriting the two comments in `GetSingle` to match. The collection is now reduced to at most one document by the filter plus the limit, and extra matches are no longer fetched at all instead of being dropped on the client. The earlier comment about `All` swallowing errors stays true, since a failed request and a non-matching filter still both end in null.

This assumes the service applies the filter before the limit. If it limited first and then filtered, `take=1` could return nothing when a match exists further down. The query has always carried filter and `take` together, so filter-then-limit is probably the service's behaviour. It still has to be checked against the service. A test that pins `GetSingle` on a criteria that does not match the collection's first document would settle it.

There is also an ordering question. With `take=0`, `FirstOrDefault` picked whichever match the service listed first. With `take=1`, the service picks its own first match. If the service orders results the same way in both cases, which is probably so, `GetSingle` returns the same document as before. The existing test only uses a title that matches one document, so it does not separate the two cases.

`_collection` keeps the result of the last successful fetch. After a limited call it holds a partial collection. That field is only read on the line that returns it from the same method, so nothing relies on it being the full set, and I am not changing it. The error handling is also unchanged. A null response, a failed status, or a cancelled token still yield an empty queryable from the limited overloads, exactly as from the unlimited ones. The only new way a limited overload fails by throwing is the negative-`take` check.

The new overloads are public on the class, not added to `IStorageRepository<T>`. Changing the interface would force every other implementation to follow, and the interface's methods are presumably implemented elsewhere in the program as well. Callers that hold the concrete `CloudStorageRepository<T, U>`, as the sample program and the shared tests do, can use the limit directly. `GetSingle` benefits through the interface without any caller change.

For tests, I would add documents with ranks 1, 2 and 3 and check several cases. `All(2)` returns two documents. `All(0)` returns all three, the same as `All()`. `All(x => x.Data.Rank > 1, 1)` returns a single document whose rank is above 1. `All(-1)` throws `ArgumentOutOfRangeException` on await, not an empty result. The existing assertions should all pass untouched: reading "second" and "third" back through `All()`, `GetSingle` finding "first", `GetById` after `Delete` returning null, and the thrown `HttpRequestException` from `Add` and `Update`. The `All` calls go through the forwarding methods and produce the same query strings as today.

I am not touching the multipart reader, the serializer settings, or any write path. This keeps the change confined to how many documents a read asks for.

@@ -183,6 +183,18 @@
         }
 
         /// <summary>
+        /// Builds the query string used to read the collection
+        /// </summary>
+        /// <param name="take">The maximum number of documents to return, or 0 for no limit</param>
+        /// <returns></returns>
+        private string GetCollectionQuery(int take)
+        {
+            // Deleted documents are never requested. A take of 0 asks the service for every
+            // matching document.
+            return "includeDeleted=false&take=" + take.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&schema=" + this._schema;
+        }
+
+        /// <summary>
         /// Performs a Get request on the specified uri and returns the response
         /// </summary>
         /// <param name="uri"></param>
@@ -194,6 +206,16 @@
         }
 
         /// <summary>
+        /// Performs a Get request on the collection and returns at most take documents
+        /// </summary>
+        /// <param name="take">The maximum number of documents to return, or 0 for no limit</param>
+        /// <returns></returns>
+        public async Task<IQueryable<T>> All(int take)
+        {
+            return await this.All(take, default(CancellationToken));
+        }
+
+        /// <summary>
         /// Performs a Get request on the specified uri and returns the response
         /// </summary>
         /// <param name="uri"></param>
@@ -201,12 +223,29 @@
         /// <returns></returns>
         public async Task<IQueryable<T>> All(CancellationToken token)
         {
+            return await this.All(0, token);
+        }
+
+        /// <summary>
+        /// Performs a Get request on the collection and returns at most take documents
+        /// </summary>
+        /// <param name="take">The maximum number of documents to return, or 0 for no limit</param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public async Task<IQueryable<T>> All(int take, CancellationToken token)
+        {
+            // Checked before the try so a bad argument is not mistaken for an empty result.
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", "take must be zero or greater.");
+            }
+
             try
             {
                 var uriBuilder = new UriBuilder(_collectionPath);
 
-                // Apply the schema query string
-                uriBuilder.Query = "includeDeleted=false&take=0&schema=" + this._schema;
+                // Apply the schema query string and the document limit
+                uriBuilder.Query = this.GetCollectionQuery(take);
 
                 // A null response means the connection failed, not that the server answered. The
                 // caller gets an empty collection.
@@ -258,6 +297,17 @@
         }
 
         /// <summary>
+        /// Performs a Get request on the collection and returns at most take matching documents
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="take">The maximum number of documents to return, or 0 for no limit</param>
+        /// <returns></returns>
+        public async Task<IQueryable<T>> All(Expression<Func<T, bool>> criteria, int take)
+        {
+            return await this.All(criteria, take, default(CancellationToken));
+        }
+
+        /// <summary>
         /// Performs a Get request on the specified uri and returns the response
         /// </summary>
         /// <param name="uri"></param>
@@ -265,12 +315,30 @@
         /// <returns></returns>
         public async Task<IQueryable<T>> All(Expression<Func<T, bool>> criteria, CancellationToken token)
         {
+            return await this.All(criteria, 0, token);
+        }
+
+        /// <summary>
+        /// Performs a Get request on the collection and returns at most take matching documents
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="take">The maximum number of documents to return, or 0 for no limit</param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public async Task<IQueryable<T>> All(Expression<Func<T, bool>> criteria, int take, CancellationToken token)
+        {
+            // Checked before the try so a bad argument is not mistaken for an empty result.
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", "take must be zero or greater.");
+            }
+
             try
             {
                 var uriBuilder = new UriBuilder(this._collectionPath);
 
-                // Apply the schema query string
-                uriBuilder.Query = "includeDeleted=false&take=0&schema=" + this._schema;
+                // Apply the schema query string and the document limit
+                uriBuilder.Query = this.GetCollectionQuery(take);
 
                 // The criteria and schema settings are handed to the session so the filter can be
                 // applied by the service rather than locally.
@@ -375,13 +443,15 @@
         {
             // Because All swallows errors, a failed request and a filter with no match both end in
             // null here.
-            var collectionResult = await this.All(criteria, token);
-
-            // Server side filtering will reduce the collection to one document
+            // Only one document is requested. The service is expected to apply the criteria
+            // before the limit.
+            var collectionResult = await this.All(criteria, 1, token);
+
+            // Server side filtering and the limit reduce the collection to at most one document
             if (collectionResult != null)
             {
-                // Only the first match is returned. Any further matches are dropped without
-                // notice.
+                // Further matches are not requested from the service, so the first match is the
+                // only one returned.
                 var singleResult = collectionResult.FirstOrDefault();
 
                 return singleResult;
